When a connection fails, callers rotate to an alternative bus host by calling NextHost and then GetHost. Nothing tells them when the rotation has wrapped back to the first host. A retry loop therefore cannot tell that every configured host has been tried once. It also has no way to return to the primary host after a connection succeeds, and no way to learn how many hosts there are so it can bound its attempts.

Host rotation should report when a full round is complete. Callers should be able to go back to the first host and find out the number of configured hosts. Existing calls must keep working unchanged.

Today the instance keeps a list of hosts and an index, hostSelect, which starts at 0. NextHost only moves the index when there is more than one host. It advances the index modulo the list size and logs "selecting alternative host " followed by the new host. Its return type is void. The comment on hostSelect says that only NextHost moves it. So a caller that rotates after a failure, as the comms layer does with LoginDetails.Get().NextHost(), learns nothing from the call. It cannot tell whether it has just moved to an untried host or has come back round to the one it started with.

With three hosts the index goes 0, 1, 2, 0, 1 and so on without end. A retry loop built on this has two choices. It can give up after a guessed number of attempts, or it can cycle forever. Worse, once a fallback host connects, the index stays on that host. The next failure then rotates onward from the fallback, not from the primary. There is also no public way to reach the list size, because hosts is private and only GetHost, NextHost and AsJson read it.

I want NextHost to return a bool. It is true when the new selection is a host not yet tried in the current round. It is false when the rotation has landed back on index 0, or when there is a single host and nothing moves. Changing void to bool is source-compatible. Every existing caller uses NextHost as a statement, including the test that calls details.NextHost() and then expects "hostB", so they compile and behave as before. The log line and the modulo step stay exactly as they are. The only additions are the return values after them.

The "back at 0" test is the right definition of a finished round. The index starts at 0, and the only other thing that will move it is a new ResetHost method, which sets it back to 0. So every round begins at the first host. I considered tracking a separate round-start index or a counter of hosts tried. That adds state for no gain when the round always begins at 0. A counter would also need resetting in every constructor.

ResetHost just sets hostSelect to 0. It logs nothing, since the existing log message is about selecting an alternative and would be misleading here. A caller can use it after a successful connection, so the next failure starts a fresh round from the primary host.

I also want a GetHostCount getter that returns hosts.Count. I will put it with the other getters at the end of the region. It lets a caller bound retries without guessing. The constructors keep the caller's list object rather than copying it, so the count is read live. If the caller changes that list later, the count follows, just as GetHost and NextHost already do.

Comments need mending. The note on hostSelect must mention ResetHost as a second mover. The header comment, which describes moving between hosts via NextHost and then GetHost, should mention the new return value and ResetHost. The new methods get summaries in the file's existing style.

Examples: with hosts A, B, C, three NextHost calls give B (true), C (true), then A (false), and each call logs as it does now. With a single host "localhost", as the example programs set, NextHost returns false and nothing is logged or changed. After a rotation to B, ResetHost makes GetHost return A again. An empty list still throws from GetHost as before. NextHost on an empty list still does nothing and now returns false. GetHostCount returns 0.

Tests should pin these cases down. They should cover the true, true, false sequence across a three-host wrap and the false return for a single host. They should check that ResetHost brings GetHost back to the first host, and that GetHostCount matches the list size, including after the caller adds to the list it passed in.

@@ -3,7 +3,9 @@
  * user name, a password, a provider id, a company and a service id that is filled in later. Each
  * Set overload builds an instance through a private constructor and hands it to Set(LoginDetails).
  * Callers then read that instance back through Get. Set must run before Get, because Get ends the
- * process when nothing is stored. Callers move between hosts by calling NextHost and then GetHost.
+ * process when nothing is stored. Callers move between hosts by calling NextHost and then GetHost;
+ * NextHost reports false once the rotation is back at the first host (or there is no alternative),
+ * and ResetHost returns to the first host, for instance after a connection has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private string company;
         private string serviceId;
         /// <summary>
-        /// Index into hosts of the host that GetHost returns; it starts at 0 and only NextHost
-        /// moves it.
+        /// Index into hosts of the host that GetHost returns; it starts at 0 and only NextHost and
+        /// ResetHost move it.
         /// </summary>
         private int    hostSelect;
 
@@ -227,7 +229,13 @@
             return (hosts[hostSelect]);
         }
 
-        public void NextHost()
+        /// <summary>
+        /// Moves to the next host in the list, wrapping round to the first. Returns true when the
+        /// new selection is a host not yet tried in the current round, and false when the rotation
+        /// has come back to the first host or there is only one host, so a caller knows every
+        /// alternative has been tried.
+        /// </summary>
+        public bool NextHost()
         {
             if (hosts.Count > 1)
             {
@@ -235,7 +243,19 @@
                 // with one host nothing changes and nothing is logged.
                 hostSelect = (hostSelect + 1) % hosts.Count;
                 Log.LogInfo("selecting alternative host " + hosts[hostSelect]);
+                // Landing on index 0 means the round that started at the first host is complete.
+                return (hostSelect != 0);
             }
+            return (false);
+        }
+
+        /// <summary>
+        /// Goes back to the first host, so the next round of NextHost calls starts from the top of
+        /// the list again. Logs nothing.
+        /// </summary>
+        public void ResetHost()
+        {
+            hostSelect = 0;
         }
 
         public string GetUsername()
@@ -256,6 +276,15 @@
         public string GetCompany()
         {
             return (company);
+        }
+
+        /// <summary>
+        /// Number of hosts in the list; a caller can use it to bound retries. Reads the live list,
+        /// so it follows later changes to a list handed to Set.
+        /// </summary>
+        public int GetHostCount()
+        {
+            return (hosts.Count);
         }
 
         #endregion
